A model that registers with GameContextController after the game context has been loaded only gets data if its key's data is already kept. Otherwise it stays empty until another load, or until some server answer happens to bring that key. Such a model should get its data without anyone having to trigger a reload. Its key should be requested soon after registration, together with others registered around the same time, and retried like the load when the server can't be reached. Keys that are kept, already awaited or no longer wanted should not be requested. OnGameContextUpdated should be raised for these answers too.

RegisterGameContextModel does two things today: it adds the registration, and if _cache holds the key, it passes the data to setData at once. When TryGetValue returns false, nothing else happens. That is right before the load, because the load will pick the registration up. After the load it is a dead end, since nothing remembers that a model is waiting.

Take a model that registers "quests" as User data after the load, with nothing kept for that key. Under the present lines TryGetValue gives false and the method returns. Update looks only at _pendingKeys, which is null once the load has succeeded, so no request follows. The model stays empty until a later load or an unrelated answer carries "quests". With the new lines the key goes into _lateKeys, and the next Update that finds no load outstanding asks the server for /gamecontext?keys=quests and applies the answer.

I need a way to tell "before the load" from "after it". _modelLoader already does that, because LoadUserGameContextModels assigns it when a loader hands over. While it is null, registering behaves exactly as it does now, so a loader that registers a long row of models before its first load still causes a single request.

The obvious alternative is to call LoadUserGameContextModels again from the registration. That would reload more than the missing key, since its summary says it reloads every key not served from the cache. It would also send one blocking request per registration. Collecting the keys and letting Update send them is cheaper: if "quests" and "bakers" are registered before the same Update, they go out together as keys=quests,bakers.

I also considered putting the late keys straight into _pendingKeys. That list belongs to the load, and I want two rules for late keys that the load doesn't have: a key is dropped when its last model unregisters, and dropped when another answer delivers it first. Applying those to the load would change which keys a retried load asks for. A separate list leaves the load's own set alone, and Update gives the load priority when both are waiting.

Duplicates need care. If the load is still being retried and already contains "quests", a second model registering that key will be served by the load's answer, so queueing it would only cause a second request. Two late models on the same key should also lead to one entry. IsAwaited covers both by checking _lateKeys and, when it isn't null, _pendingKeys. A new load takes over whatever is queued: late keys are registered and have no kept data, so the load's list already includes them and _lateKeys can be emptied there.

Other answers matter as well. Change events and API requests also talk to the server through SendToServer, and their answers probably end up in ApplyGameContext. If one of them brings "quests" before the late request goes out, the waiting model is served and the request is pointless, so ApplyGameContext removes the key from _lateKeys. The removal has to sit right beside the snapshot of registrations. A model that registers the same key while the data is being handed out isn't in that snapshot, and if the key isn't kept, its queue entry must survive.

That matters for None data. The condition after the snapshot keeps a message only when there are no registrations or at least one of them isn't CacheDataType.None. A key used only by None models therefore never gains a kept value from its answers, and a late None model with no kept value needs a new answer that carries the key. The consequence is that models already registered for that key receive the message again, as they do with any server answer that carries it. I think that is acceptable, because tracking delivery per registration would add state for little gain.

Unregistering should undo the wait. InitGameContextModel on the model side goes through both UnregisterGameContextModel and RegisterGameContextModel, so a model that switches from one key to another shouldn't leave a request behind for the old one. Once no registration for the key remains, I remove it from _lateKeys. If another model still uses the key, it stays queued.

The failure path should be the same as the load's: the same warning, and the next attempt after kRetrySeconds. I move the request and its catch block into TryFetchKeys, which both fetches call. If a late fetch fails at an unscaledTime of 42, _nextAttemptTime becomes 42 plus kRetrySeconds, the keys stay in _lateKeys, and Update returns early until then. Keys registered in the meantime join the same retry. On success the list is emptied before the answer is applied, just as _pendingKeys is set to null first, so a model that registers a further key from its setter doesn't lose it. A key the server leaves out of its answer isn't asked for again, which matches the load.

Callers will notice two things. OnGameContextUpdated is raised when a late answer brings keys, so the managers that subscribe to it will see those keys; they should already cope with updates at any time. The late request also runs synchronously inside Update, as a retried load does, so a slow server can hold up a frame. Making the fetch asynchronous would be a larger change and would affect the load too, so I leave that alone. Signatures stay as they are.

Tests should pin down that registering before the load sends nothing by itself, and that a late key without kept data is requested once and reaches its setter. They should also check that two late keys share one request, and that a kept key is handed over without one. Beyond that I'd cover the awkward orders: unregistering before the next Update, an unrelated answer that delivers the key first, a failed attempt that keeps the key for the retry, and a setter that registers another key while the late answer is being applied.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the game context: one message per key, fetched from the game server. At start it runs
     /// the loader that GameContextModelLoaderFactory holds; once the loader calls
-    /// LoadUserGameContextModels, the registered keys are fetched and handed to their models. Later
+    /// LoadUserGameContextModels, the registered keys are fetched and handed to their models. A model
+    /// registered after that has its key fetched too, unless the key's data is kept. Later
     /// server answers (change events, API requests) bring updated keys that are applied the same way.
     /// System and SDV data is fetched once and kept; User data is fetched again at each load and
     /// refreshed by each answer; a cacheOnly key is served from what is kept and not requested again;
@@ -41,6 +42,8 @@
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
         private IGameContextModelLoader _modelLoader;
         private List<string> _pendingKeys;
+        // Keys registered after the load that have no kept data and are still to be requested.
+        private readonly List<string> _lateKeys = new List<string>();
         private float _nextAttemptTime;
 
         private void Start()
@@ -59,9 +62,17 @@
 
         private void Update()
         {
-            if (_pendingKeys != null && Time.unscaledTime >= _nextAttemptTime)
+            if (Time.unscaledTime < _nextAttemptTime)
+            {
+                return;
+            }
+            if (_pendingKeys != null)
             {
                 FetchPendingKeys();
+            }
+            else if (_lateKeys.Count > 0)
+            {
+                FetchLateKeys();
             }
         }
 
@@ -83,11 +94,14 @@
                 }
             }
             _pendingKeys = keys;
+            // Late keys are registered and not kept, so this load already asks for them.
+            _lateKeys.Clear();
             FetchPendingKeys();
         }
 
         /// <summary>
         /// Binds a model's data setter to a key. The key's kept data, if any, is handed over at once.
+        /// After the load, a key without kept data is requested at one of the next updates.
         /// </summary>
         public void RegisterGameContextModel(string key, CacheDataType cacheDataType, bool cacheOnly, Action<object> setData)
         {
@@ -97,11 +111,27 @@
             {
                 setData(data);
             }
-        }
-
+            else if (_modelLoader != null && !IsAwaited(key))
+            {
+                _lateKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases a model's data setter from a key. A late key without any model left is not requested.
+        /// </summary>
         public void UnregisterGameContextModel(string key, Action<object> setData)
         {
             _registrations.RemoveAll(r => r.key == key && r.setData == setData);
+            if (_registrations.All(r => r.key != key))
+            {
+                _lateKeys.Remove(key);
+            }
+        }
+
+        private bool IsAwaited(string key)
+        {
+            return _lateKeys.Contains(key) || (_pendingKeys != null && _pendingKeys.Contains(key));
         }
 
         /// <summary>
@@ -135,6 +165,8 @@
             foreach (var pair in updatedKeys)
             {
                 var registrations = _registrations.Where(r => r.key == pair.Key).ToList();
+                // These models are served now; one that registers meanwhile may queue the key anew.
+                _lateKeys.Remove(pair.Key);
                 if (registrations.Count == 0 || registrations.Any(r => r.cacheDataType != CacheDataType.None))
                 {
                     _cache[pair.Key] = pair.Value;
@@ -177,19 +209,48 @@
 
         private void FetchPendingKeys()
         {
-            List<string> keys = _pendingKeys;
             byte[] answer;
+            if (!TryFetchKeys(_pendingKeys, out answer))
+            {
+                return;
+            }
+            _pendingKeys = null;
+            ApplyAnswer(answer);
+        }
+
+        private void FetchLateKeys()
+        {
+            byte[] answer;
+            if (!TryFetchKeys(_lateKeys, out answer))
+            {
+                return;
+            }
+            // Emptied before the models get the data, as one of them may register a further key.
+            _lateKeys.Clear();
+            ApplyAnswer(answer);
+        }
+
+        /// <summary>
+        /// Asks the server for the keys. On failure returns false and sets the time of the next attempt.
+        /// </summary>
+        private bool TryFetchKeys(List<string> keys, out byte[] answer)
+        {
             try
             {
                 answer = SendToServer("/gamecontext?keys=" + string.Join(",", keys.Select(Uri.EscapeDataString)), null);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("GameContextController: loading the game context failed, retrying: " + e.Message);
                 _nextAttemptTime = Time.unscaledTime + kRetrySeconds;
-                return;
-            }
-            _pendingKeys = null;
+                answer = null;
+                return false;
+            }
+        }
+
+        private void ApplyAnswer(byte[] answer)
+        {
             using (var reader = new BinaryReader(new MemoryStream(answer)))
             {
                 ApplyGameContext(reader);
